Parsing a MARK or IGNORE label with MISSING, DUPLICATE and EXTRA parts goes through a full backtracking search. When ROWS is missing, the rule re-parses clauses from positions where they cannot match, and finally tests IGNORE against a token that already matched MARK. Every optional part is settled by its first keyword, so this work never finds another reading, and the bookkeeping makes the rule hard to follow and extend. Make it decide each part once, from left to right. Valid labels must give the same nodes, and invalid ones must still fail with nothing consumed.

TPDmlLabelMarkIgnore is written as a search. After the label it explores MISSING, DUPLICATE and EXTRA depth first, with "present" tried before "absent", and each choice has its own Retry step, its own bit in flags and its own saved value. When CheckRows fails, it goes to RetryExtra, which skips extra and checks again, then falls back to RetryDuplicate, RetryMissing and at last RetryLabel. That machinery is right for an ambiguous grammar, but this grammar is not ambiguous.

The reason is in the keywords. The three clauses begin with MISSING, DUPLICATE and EXTRA, and the terminator is ROWS. If TPDmlLabelMissing has accepted a clause, then the token at that position is MISSING. Skipping the clause puts the cursor back in front of MISSING, where neither of the other clauses nor ROWS can start. So undoing a successful clause can never lead to a match, and the only useful skip is the one that follows a failed clause.

The same holds for the label. RetryMissing restores to the label mark on its second entry, and RetryLabel then tests IGNORE against the token that already matched MARK. One token is not both keywords, so that test can only fail. IGNORE is worth testing only when MARK did not match, and both tests look at the same current token without moving the cursor.

Take 'MARK MISSING UPDATE DUPLICATE INSERT EXTRA DELETE ;', where ROWS is absent. Today all three clauses are kept and CheckRows fails on the semicolon. Extra is then skipped and CheckRows fails on EXTRA. Duplicate is skipped next, TPDmlLabelExtra is called on DUPLICATE and fails, and CheckRows fails there too. Then missing is skipped, the duplicate and extra rules both fail on MISSING, and CheckRows finds all three fields null. In total that is six clause calls and four visits to CheckRows, followed by the useless IGNORE test, before null is returned.

With a single forward pass the same input makes three clause calls, one per clause, and one visit to CheckRows. That visit fails on the semicolon and goes straight to Failed, which rewinds to start and returns null. The answer is the same, but the rule stops at the token that is actually wrong instead of going back over tokens it has already understood.

A valid input shows that the result does not move. For 'IGNORE DUPLICATE ROWS', MARK misses and IGNORE matches in both forms. The missing rule fails on DUPLICATE and missing stays null, the duplicate rule takes its keyword, and the extra rule fails on ROWS. CheckRows then finds duplicate set and matches ROWS. The node gets the IGNORE token, a null missing, the duplicate clause, a null extra and the ROWS token. Today the failed clauses only pass through a Retry step on the way to the same place.

So each After* step now ends at the next step in both outcomes. If the clause rule fails, the step calls Rollback and goes on; if it succeeds, the step calls Sync and Commit, stores the node and goes on. The outer Save in front of each clause existed only so that a later Retry step could come back to it, and nothing comes back any more. One mark around the sub-rule call is enough, and every such mark is closed in the step that opened it.

The variables that served the search go with it. The flags bits recorded which alternatives had been used, and savedMissing, savedDuplicate and savedExtra held values for undoing a skip. Since missing, duplicate and extra start as null and are assigned only when their clause succeeds, an absent clause leaves its field null without any restoring. The slice built in CheckRows from sliceStart is not consulted by the condition below it, and the node is not built from it, so I drop both as well.

I considered keeping the search and only short-circuiting it, for example by having RetryExtra jump to Failed when extra had been matched. That would avoid some of the repeated calls, but it would leave the bits, the saved values and the double marks in place and add one more condition to reason about. I also considered flattening the steps into straight-line code. That is a reasonable later step, but keeping the step names and the switch makes it easier to verify that the success and failure exits behave as before.

The path where MλAlloc returns false needs its own decision. Today it enters at RetryExtra, so the loop calls Restore on a cursor that was never allocated and wanders through the search before it can give up. No tokens have been read at that point, so failing at once is the only sensible meaning. It now goes to Failed, where start is still 0.

An empty fragment keeps its present treatment: the first MoveNext fails and the step becomes Failed. 'MARK ROWS' also stays invalid, because CheckRows still requires at least one of missing, duplicate and extra to be set before it looks for ROWS. The order of the clauses stays fixed as well, so 'MARK DUPLICATE MISSING ROWS' is rejected as it is today. I do not want to widen the grammar while simplifying the control flow.

One side effect deserves a check. MatchToken probably also reports misses to the parser, for use in error messages. On a MARK label whose clauses are followed by some token other than ROWS, the present search ends by testing IGNORE against the label token, whereas the forward pass ends at the token where ROWS was expected. If the parser remembers the furthest failure, nothing changes for the user. If it remembers the latest one, the reported position would move to the offending token, which is an improvement, but existing message tests should be looked at.

The rule is called from the DML label parsing in another part of the same partial class, and its signature does not change, so that caller needs nothing. The file's opening comment does need attention, since it says this rule combines the clauses with full backtracking. The comments on the steps talk about choice points and bits, and I rewrite those to describe the single pass.

Tests should pin down the accepted set, not the internals. I would cover MARK and IGNORE with each of the seven non-empty combinations of the three clauses, with and without actions, and check which fields of the node are null. On the failing side, 'MARK ROWS', the long label without ROWS and clauses out of order should all return null and leave the caller's position where it was. The combinations with a leading clause absent matter most, because they rely on Rollback alone to leave the cursor ready for the next clause.

@@ -5,8 +5,8 @@
  * records the root index it started at. It then matches tokens one at a time. On success it calls
  * SyncParent and builds a node through a Create method; on failure it resets to that start index
  * and returns null. Nested rules are called on a fresh fragment between Save and either Sync plus
- * Commit or Rollback. TPDmlLabelMarkIgnore combines the MISSING, DUPLICATE and EXTRA rules with
- * full backtracking.
+ * Commit or Rollback. TPDmlLabelMarkIgnore tries the MISSING, DUPLICATE and EXTRA rules once each,
+ * in that order, and never goes back to a clause that has been decided.
  */
 using System;
 using System.Collections.Generic;
@@ -35,42 +35,27 @@
 
         protected TdsTPumpDmlLabelMarkIgnore TPDmlLabelMarkIgnore(in Fragment<Token> s)
         {
-            // Steps of a backtracking loop. Each After* step tries one optional clause. Each
-            // Retry* step skips that clause the first time it is entered. The second time, it
-            // gives up on the clause and falls back to the step before. So MISSING, DUPLICATE and
-            // EXTRA are explored depth first, with present tried before absent.
+            // Steps of a single forward pass. Each After* step tries one optional clause and then
+            // moves on to the next step, whether or not the clause is present. MISSING, DUPLICATE,
+            // EXTRA and ROWS are different keywords, so the next token alone decides each clause
+            // and no earlier choice ever has to be undone.
             const int AfterLabel = 0;
             const int AfterMissing = 1;
             const int AfterDuplicate = 2;
             const int CheckRows = 3;
-            const int RetryExtra = 4;
-            const int RetryDuplicate = 5;
-            const int RetryMissing = 6;
-            const int RetryLabel = 7;
-            const int Failed = 8;
-            const int Succeeded = 9;
-
-            CursorForFragment<Token> cursor = default;
-            // Bit 8 records that IGNORE was tried, and bits 4, 2 and 1 record that skipping
-            // missing, duplicate and extra was tried. Each After* step clears its own bit, so a
-            // later clause gets both options again whenever an earlier choice changes.
-            uint flags = 0u;
-            int sliceStart = 0;
+            const int Failed = 4;
+            const int Succeeded = 5;
+
+            CursorForFragment<Token> cursor = default;
             int start = 0;
             Token label = null;
             TdsTPumpDmlLabelMissing foundMissing = null;
             TdsTPumpDmlLabelMissing missing = null;
             TdsTPumpDmlLabelDuplicate foundDuplicate = null;
             TdsTPumpDmlLabelDuplicate duplicate = null;
-            Slice<Token> slice = default;
             TdsTPumpDmlLabelExtra foundExtra = null;
             TdsTPumpDmlLabelExtra extra = null;
             Token rows = null;
-            // Values to restore when a clause is skipped. Each is copied just before its clause is
-            // tried, so skipping undoes only that clause's result and keeps the earlier ones.
-            TdsTPumpDmlLabelExtra savedExtra = extra;
-            TdsTPumpDmlLabelDuplicate savedDuplicate = duplicate;
-            TdsTPumpDmlLabelMissing savedMissing = missing;
             Fragment<Token> fragment;
             int step;
 
@@ -88,7 +73,7 @@
 
             if (!s.MλAlloc(ref cursor))
             {
-                step = RetryExtra;
+                step = Failed;
             }
             else
             {
@@ -101,11 +86,9 @@
                 }
                 else
                 {
-                    // This mark is where a full backtrack returns before IGNORE is tried. Clearing
-                    // bit 8 keeps IGNORE available as the second label choice.
-                    cursor.c.Save();
-                    flags &= ~8u;
-                    step = MatchToken(Tokens._MARK) ? AfterLabel : RetryLabel;
+                    // MARK and IGNORE are both tested against the same first token, so no mark is
+                    // needed between the two tests.
+                    step = (MatchToken(Tokens._MARK) || MatchToken(Tokens._IGNORE_)) ? AfterLabel : Failed;
                 }
             }
 
@@ -114,26 +97,22 @@
                 switch (step)
                 {
                     case AfterLabel:
-                        // Read here, so label holds MARK or IGNORE, whichever path reached this
-                        // step.
+                        // The cursor still stands on the label token, so label holds whichever of
+                        // MARK and IGNORE matched.
                         label = cursor.c.Value;
-                        // Two marks are made. The first is the choice point Restore returns to
-                        // when missing is skipped. The second covers the sub-rule call and ends in
-                        // Rollback on failure or in Sync and Commit on success.
-                        cursor.c.Save();
-                        flags &= ~4u;
-                        savedMissing = missing;
+                        // The mark covers only the sub-rule call. When the clause is absent it ends
+                        // in Rollback, missing stays null and the next clause is tried.
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         foundMissing = TPDmlLabelMissing(in fragment);
                         if (StructOps.MλIsFail(foundMissing))
                         {
                             cursor.c.Rollback();
-                            step = RetryMissing;
+                            step = AfterMissing;
                             break;
                         }
-                        // Sync and Commit keep the tokens the sub-rule consumed and drop only the
-                        // inner mark. The outer choice point stays for a later skip.
+                        // Sync and Commit keep the tokens the sub-rule consumed and drop the mark.
+                        // The clause is final from here on.
                         cursor.c.Sync();
                         cursor.c.Commit();
                         missing = foundMissing;
@@ -141,17 +120,14 @@
                         break;
 
                     case AfterMissing:
-                        // Same pattern as AfterLabel, for the duplicate clause and bit 2.
-                        cursor.c.Save();
-                        flags &= ~2u;
-                        savedDuplicate = duplicate;
+                        // Same pattern as AfterLabel, for the duplicate clause.
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         foundDuplicate = TPDmlLabelDuplicate(in fragment);
                         if (StructOps.MλIsFail(foundDuplicate))
                         {
                             cursor.c.Rollback();
-                            step = RetryDuplicate;
+                            step = AfterDuplicate;
                             break;
                         }
                         cursor.c.Sync();
@@ -161,20 +137,14 @@
                         break;
 
                     case AfterDuplicate:
-                        // Recorded before extra is tried, one past the current root index.
-                        // CheckRows later builds the slice from this index whether or not extra
-                        // was kept.
-                        sliceStart = cursor.c.RootIndex + 1;
-                        cursor.c.Save();
-                        flags &= ~1u;
-                        savedExtra = extra;
+                        // Same pattern again, for the extra clause.
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         foundExtra = TPDmlLabelExtra(in fragment);
                         if (StructOps.MλIsFail(foundExtra))
                         {
                             cursor.c.Rollback();
-                            step = RetryExtra;
+                            step = CheckRows;
                             break;
                         }
                         cursor.c.Sync();
@@ -189,7 +159,6 @@
                         // on DUPLICATE and is skipped. Duplicate takes DUPLICATE with no action.
                         // Extra fails on ROWS and is skipped. This check then finds duplicate set
                         // and matches ROWS.
-                        cursor.c.CreateSlice(sliceStart, ref slice);
                         if ((missing is not null || duplicate is not null || extra is not null)
                             && cursor.c.MoveNext()
                             && MatchToken(Tokens._ROWS))
@@ -198,70 +167,8 @@
                             step = Succeeded;
                             break;
                         }
-                        step = RetryExtra;
-                        break;
-
-                    case RetryExtra:
-                        // First entry skips extra: it restores to the choice point, puts back the
-                        // earlier value and checks ROWS again. Second entry drops that choice
-                        // point and backtracks into duplicate.
-                        if ((flags & 1u) == 0u)
-                        {
-                            flags |= 1u;
-                            cursor.c.Restore();
-                            extra = savedExtra;
-                            step = CheckRows;
-                            break;
-                        }
-                        cursor.c.Rollback();
-                        step = RetryDuplicate;
-                        break;
-
-                    case RetryDuplicate:
-                        // First entry skips duplicate and carries on to extra from the restored
-                        // position. Second entry drops the choice point and backtracks into
-                        // missing.
-                        if ((flags & 2u) == 0u)
-                        {
-                            flags |= 2u;
-                            cursor.c.Restore();
-                            duplicate = savedDuplicate;
-                            step = AfterDuplicate;
-                            break;
-                        }
-                        cursor.c.Rollback();
-                        step = RetryMissing;
-                        break;
-
-                    case RetryMissing:
-                        // First entry skips missing. Second entry drops missing's choice point and
-                        // then restores to the label mark, so IGNORE is tested where MARK was.
-                        if ((flags & 4u) == 0u)
-                        {
-                            flags |= 4u;
-                            cursor.c.Restore();
-                            missing = savedMissing;
-                            step = AfterMissing;
-                            break;
-                        }
-                        cursor.c.Rollback();
-                        cursor.c.Restore();
-                        step = RetryLabel;
-                        break;
-
-                    case RetryLabel:
-                        // IGNORE gets one try per call. If it does not match, or if it was already
-                        // chosen and every clause combination after it failed, the rule fails.
-                        if ((flags & 8u) == 0u)
-                        {
-                            flags |= 8u;
-                            if (MatchToken(Tokens._IGNORE_))
-                            {
-                                step = AfterLabel;
-                                break;
-                            }
-                        }
-                        cursor.c.Rollback();
+                        // Dropping a kept clause would only put its keyword where ROWS must stand,
+                        // so there is no other reading to try.
                         step = Failed;
                         break;
 
